The description of camera and game setting conditions promises that an override can ask for one tag together with any one of several others, such as Simulation AND (SuperSpeed OR MonsterTruckOnly). Matching does not honour this: every listed tag must be active, so an override shared by two states has to be written out twice. The intro and simulation look angles are duplicated for exactly that reason and can drift apart. Make the documented either/or conditions work, and hold those shared angles once, so that retuning one retunes both states. Existing conditions and camera results must stay as they are.

The comment above the condition set says a match needs "at least one of each" of the tags, and its example includes Simulation AND (SuperSpeed OR MonsterTruckOnly). That reads as a conjunction of groups, where each group may offer a choice. Nothing in the matching code offers such a choice. Fulfills walks the entries of the given set and returns false at the first one that is not contained in the active conditions, so the only thing a set can express is a plain AND.

The doc on the OverrideSetting overload that takes a ConditionSet adds to the confusion. Its first sentence says the override applies when one or more of the strings are fulfilled, and the very next sentence says all of them have to be. Only the second is true of Fulfills. Someone who trusts the first sentence writes a set with two alternative states and gets an override that never applies unless both states are active together.

The cost shows up in the camera constructor. The Intro block registers ten orbitRotation overrides, from LookLeft to LookRightUp, and the Simulation block registers the same ten with the same angles in the same order. The only difference is the first string. Anyone who decides that LookRightSmall should be 10 degrees rather than 8 has to remember both places, and nothing signals a forgotten one.

I want the choice to live at the level of a single condition entry. An entry is then either one tag, as today, or several tags joined by a separator, and it counts as fulfilled when any of them is active. The set as a whole remains an AND over its entries. That is exactly the shape the documented example describes, and it composes with the existing overloads without new signatures, because a joined entry is still a string and fits wherever a condition string is accepted.

The obvious alternative is a second list inside ConditionSet, or a subclass holding groups. I decide against it because ConditionSet is marked Serializable and is a public field on camera path points and level camera configurations, so a new field there probably touches what scenes store. A subclass avoids that, but anything that inspects only the conditions list of an active override would then miss half of its context. With the joined string, the list still tells the whole story.

Another option is a helper that loops over the states and registers one entry per state. It would shorten the constructor, but the angles would still be held twice at runtime, and the documented OR would still be false for every other set. It treats the duplication and leaves the matching gap in place, so I prefer to fix the matching and let the duplication go away as a consequence.

So that nobody has to type the separator by hand, ConditionSet gets a static AnyOf that takes the alternatives and joins them with '|'. Passing a result of AnyOf into another AnyOf simply yields a longer list of alternatives, which is the right meaning. Its comment also says that it belongs in the conditions of an override. Activating a joined string as a tag does not activate its parts, since the active conditions are still compared as whole strings.

In RuntimeConditionSet the test for one entry moves into FulfillsCondition. It first asks whether the entry is active exactly as written, which is the present check, so every entry that matches today still matches. Only when that fails and the entry contains the separator does it split the string and look for each part. An entry without a separator therefore gives the same answer as before. A null entry, which Contains tolerates today, is caught before IndexOf and also keeps its answer.

Take active conditions Simulation and SuperSpeed. To offer both extras today, the closest single set is Simulation, SuperSpeed, MonsterTruckOnly, and Fulfills returns false because MonsterTruckOnly is missing. With the new lines the set is Simulation plus AnyOf("SuperSpeed", "MonsterTruckOnly"). Simulation is found directly. "SuperSpeed|MonsterTruckOnly" is not active as a whole, so it is split, SuperSpeed is found, and the set is fulfilled. With Simulation alone, neither part is found and the result is false, as it should be.

The look angles should come out unchanged. With Intro and LookDown active, the present entry "Intro", "LookDown" matches and gives Quaternion.Euler(+15, 0, 0). The shared entry holds "Intro|Simulation" and "LookDown"; the first is fulfilled through Intro, the second directly, and the value is the same rotation. With Simulation and LookDown the same entry answers through Simulation. In a state that is neither of the two, no part of the joined entry is active and the override stays out of the way.

Order matters here, because when several overrides fit, the most recently registered one probably wins, and tags such as LookLeft and LookRightUp can conceivably be active together during a blend. Both blocks list the directions in the same sequence, so keeping that sequence in the shared block preserves the winner. Propulsion is the exception I leave alone: its look entries are registered after HugeZoomOutLeft and have to win over it, so pulling them into the shared block would reverse that. I note this beside the shared block so nobody merges them later in good faith.

Two effects are intended and worth knowing. An editing tool that replaces the active look angle while the intro runs now changes the one used in simulation too, which is what holding it once means. And the context of such an override now reads "Intro|Simulation" where it used to name one state. An override condition that already contains '|' would also start matching its parts; the condition strings I am touching contain none, but level data should be checked for it.

Splitting allocates a small array each time a joined entry is tested. Matching probably happens only when the active conditions change and not on every frame, so I accept that in exchange for code that is easy to read. Comparing whole parts rather than searching for a substring is not negotiable, though: LookRight is a prefix of LookRightSmall and LookRightDown, and a substring test would confuse them.

A test should pin down Fulfills first: a plain set with all tags active, a plain set with one missing, a joined entry with the first, the last and no alternative active, and a joined entry beside a missing mandatory tag. One case should use LookRight against LookRightSmall to guard the whole-part comparison. For the camera, I would go through all ten directions under Intro and under Simulation, check orbitRotation against the angles in the present tables, and repeat one case with two look tags active to hold the order.

@@ -30,7 +30,8 @@
         in_setting.Override(conditionSet, in_value);
     }
 
-    /// Overrides the value of a setting when one or more of the conditon strings of the conditon-set are fulfilled
+    /// Overrides the value of a setting when every conditon string of the conditon-set is fulfilled
+    /// A condition string built with ConditionSet.AnyOf is fulfilled as soon as one of its alternatives is active.
     /// In order to be valid, all condition strings have to be fulfilled in the current context of the system.
     /// Make sure you don't nest too many of these, as this will result in bad performance
     protected void OverrideSetting<T>(ConditionSet in_conditionSet, ContextualSetting<T> in_setting, T in_value)
@@ -98,17 +99,24 @@
 
         OverrideSetting<Vector3>("Intro", minEulerAngle, new Vector3(0, 0, 0));
         OverrideSetting<Vector3>("Intro", maxEulerAngle, new Vector3(0, 0, 0));
-
-        OverrideSetting<Quaternion>("Intro", "LookLeft", orbitRotation, Quaternion.Euler(0, -15, 0));
-        OverrideSetting<Quaternion>("Intro", "LookRight", orbitRotation, Quaternion.Euler(0, +15, 0));
-        OverrideSetting<Quaternion>("Intro", "LookRightSmall", orbitRotation, Quaternion.Euler(0, 8, 0));
-        OverrideSetting<Quaternion>("Intro", "LookUp", orbitRotation, Quaternion.Euler(-15, 0, 0));
-        OverrideSetting<Quaternion>("Intro", "LookDown", orbitRotation, Quaternion.Euler(+15, 0, 0));
-        OverrideSetting<Quaternion>("Intro", "LookLeftDown", orbitRotation, Quaternion.Euler(15, -15, 0));
-        OverrideSetting<Quaternion>("Intro", "LookRightDown", orbitRotation, Quaternion.Euler(15, 15, 0));
-        OverrideSetting<Quaternion>("Intro", "LookRightDownSmall", orbitRotation, Quaternion.Euler(8, 8, 0));
-        OverrideSetting<Quaternion>("Intro", "LookLeftUp", orbitRotation, Quaternion.Euler(-15, -15, 0));
-        OverrideSetting<Quaternion>("Intro", "LookRightUp", orbitRotation, Quaternion.Euler(-15, 15, 0));
+        #endregion
+
+
+        #region Intro and Simulation
+        // The look directions are the same in both states, so each of them is registered only once.
+        // Propulsion keeps its own entries: they are registered after HugeZoomOutLeft and have to win over it.
+        string introOrSimulation = ConditionSet.AnyOf("Intro", "Simulation");
+
+        OverrideSetting<Quaternion>(introOrSimulation, "LookLeft", orbitRotation, Quaternion.Euler(0, -15, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookRight", orbitRotation, Quaternion.Euler(0, +15, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookRightSmall", orbitRotation, Quaternion.Euler(0, 8, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookUp", orbitRotation, Quaternion.Euler(-15, 0, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookDown", orbitRotation, Quaternion.Euler(+15, 0, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookLeftDown", orbitRotation, Quaternion.Euler(15, -15, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookRightDown", orbitRotation, Quaternion.Euler(15, 15, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookRightDownSmall", orbitRotation, Quaternion.Euler(8, 8, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookLeftUp", orbitRotation, Quaternion.Euler(-15, -15, 0));
+        OverrideSetting<Quaternion>(introOrSimulation, "LookRightUp", orbitRotation, Quaternion.Euler(-15, 15, 0));
         #endregion
 
 
@@ -120,17 +128,7 @@
         OverrideSetting<float>("Simulation", lookAtPointDamping, 0.02f);
         OverrideSetting<float>("Simulation", lookAheadAmount, 0.2f);
 
-        OverrideSetting<Quaternion>("Simulation", "LookLeft", orbitRotation, Quaternion.Euler(0, -15, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookRight", orbitRotation, Quaternion.Euler(0, +15, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookRightSmall", orbitRotation, Quaternion.Euler(0, 8, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookUp", orbitRotation, Quaternion.Euler(-15, 0, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookDown", orbitRotation, Quaternion.Euler(+15, 0, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookLeftDown", orbitRotation, Quaternion.Euler(15, -15, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookRightDown", orbitRotation, Quaternion.Euler(15, 15, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookRightDownSmall", orbitRotation, Quaternion.Euler(8, 8, 0));
         OverrideSetting<Vector3>("Simulation", "OffsetUp", offset, new Vector3(0.0f, 25f, -30.07f));
-        OverrideSetting<Quaternion>("Simulation", "LookLeftUp", orbitRotation, Quaternion.Euler(-15, -15, 0));
-        OverrideSetting<Quaternion>("Simulation", "LookRightUp", orbitRotation, Quaternion.Euler(-15, 15, 0));
 
         OverrideSetting<Vector3>("Simulation", "LimitLookDown", maxEulerAngle, new Vector3(7,+15,0));
         #endregion
@@ -269,7 +267,9 @@
 
 /// The Conditions are just a collection of Tags or Properties that are active in the current context
 /// For the player camera, they are: Intro, Simulation, ZoomOut
-/// The conditions of a setting are considered a valid match, if at least one of each of the condtion tags is registered in the current set
+/// The conditions of a setting are considered a valid match, if every one of its condition entries is fulfilled by the current set.
+/// An entry is either a single tag that has to be registered in the current set, or a choice of several tags (See => AnyOf)
+/// of which at least one has to be registered.
 /// e.g. in current conditions: Simulation, MonsterTruckOnly, SuperSpeed
 ///       matches setting condition: Simulation, OR setting condition: Simulation AND SuperSpeed OR setting condition: Simulation AND (SuperSpeed OR MonsterTruckOnly)
 [System.Serializable]
@@ -291,6 +291,20 @@
         conditions.AddRange(in_conditions);
     }
 
+    /// Separates the alternatives within a single condition entry
+    protected const char alternativeSeparator = '|';
+
+    /// Builds a single condition entry that is fulfilled if at least one of the given conditions is active.
+    /// The result can be used wherever an override expects a condition string,
+    /// e.g. Simulation AND (SuperSpeed OR MonsterTruckOnly) is expressed as
+    ///       new ConditionSet(new string[] { "Simulation", ConditionSet.AnyOf("SuperSpeed", "MonsterTruckOnly") })
+    /// This is meant for the conditions of an override only. Adding the result to the current context
+    /// does not activate any of the alternatives.
+    public static string AnyOf(params string[] in_alternatives)
+    {
+        return string.Join(alternativeSeparator.ToString(), in_alternatives);
+    }
+
     public void Add(ConditionSet in_conditionSet)
     {
         if (in_conditionSet != null && in_conditionSet.conditions.Count > 0)
@@ -367,14 +381,41 @@
         }
     }
 
-    /// Returns true if all condition entries in the given condition set are present in this runtime conditon set
+    /// Returns true if a single condition entry is fulfilled by this runtime condition set.
+    /// This is the case if the entry itself is present, or if it is a choice (See => AnyOf)
+    /// and at least one of its alternatives is present.
+    private bool FulfillsCondition(string in_condition)
+    {
+        if (conditions.Contains(in_condition))
+        {
+            return true;
+        }
+
+        if (in_condition == null || in_condition.IndexOf(alternativeSeparator) < 0)
+        {
+            return false;
+        }
+
+        /// Compare whole tags only, as some tags are prefixes of others (LookRight, LookRightSmall)
+        string[] alternatives = in_condition.Split(alternativeSeparator);
+        for (int i = 0; i < alternatives.Length; ++i)
+        {
+            if (conditions.Contains(alternatives[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// Returns true if all condition entries in the given condition set are fulfilled by this runtime conditon set
     public bool Fulfills(ConditionSet in_conditionSet)
     {
         if (in_conditionSet != null)
         {
             for (int i = 0; i < in_conditionSet.conditions.Count; ++i)
             {
-                if (!conditions.Contains(in_conditionSet.conditions[i]))
+                if (!FulfillsCondition(in_conditionSet.conditions[i]))
                 {
                     return false;
                 }
